The invoice class should be readable as a plain data shape, but it takes more reading than it should. The starting value of its two lists is set in a constructor, well away from where the lists are declared, so each list is described in two places that have to be kept in step. The file also imports HTTP and other project namespaces that simple storage does not need. Please simplify this so that each list is fully described in one place and only needed imports remain. Callers must notice nothing: new invoices still start with two empty lists.

The invoice class is meant to hold values and nothing else, and its header comment says as much: no behaviour beyond property storage and list setup. The list setup is the only part that needs a constructor. That constructor has two statements, one giving VatTable a new empty list and one giving Items the same. Nothing else happens in it, and it takes no arguments.

The awkwardness is that each list is spelled out twice. Its type appears once in the property declaration and again in the constructor, separated by a run of unrelated properties. Someone reading the declaration of Items, between AlternativeVendorTaxId and VendorIBAN, sees a bare auto-property and would reasonably assume that it starts as null. Someone who later adds or retypes a list has to remember the second location, and forgetting it for a new list leaves a null that only shows when a caller tries to add a row.

The simplest cure is to let each property carry its own starting value. An auto-property initializer does exactly what the constructor statements do, once per instance, and it sits on the line that declares the list. With both statements moved there, the constructor has no body left and can go. C# then supplies a public parameterless constructor, because the class is not abstract and declares no other, so new expressions and anything that creates the object through reflection still find what they need.

I considered making the lists get-only, since an initializer would then be enough and null could never get in. That is a different contract, though. The invoice import code assigns both VatTable and Items in an object initializer, and it would stop compiling. So the setters stay public, and an assigned list still replaces the empty one. Creating the lists lazily on first read is also possible, but it needs backing fields and more code, which is the opposite of what is wanted here.

Two small examples show that nothing moves. For a fresh invoice with no properties set, the present constructor leaves VatTable.Count at 0 and Items.Count at 0, and the initializers give 0 and 0 as well. For an invoice built with Items set to a list holding one ItemDetail with the description "Piante da interno" and the amount 1802, the empty list is created first under both forms and then replaced, so Items.Count is 1 and the amount is 1802 either way.

Null deserves a mention because the constructor's comment mentions it. Today a caller can set either list to null after construction and it stays null. An initializer runs only while the object is being constructed and never again on assignment, so that remains true. I keep the warning, but it needs a new home once the constructor is gone. The class summary suits it, because the remark covers both lists and would otherwise have to be repeated on each property.

VatTable has one wrinkle: the property and its element type share a name. In the initializer the name appears as a type argument, which is a type position, so it resolves to the row class and not to the property. The constructor already relies on the same rule when it writes new List<VatTable>(). The comment on the property explains the rule for type positions, and I extend it to mention the initializer, since that is now where a reader is most likely to wonder.

The imports are the other source of noise. Beside System and System.Collections.Generic there are six more, covering HTTP, its JSON helpers and several of the program's own namespaces. Storage of strings, dates, decimals and lists calls for none of them: DateTime comes from System and List from System.Collections.Generic. Using directives apply only to the file that holds them, so dropping these six cannot affect another file. If I am wrong about any of them, the build fails at once and does not change behaviour quietly.

The header comment needs a light touch too. It speaks of list setup as a separate thing the file does, which fits a constructor better than it fits the new form. I reword it to say that each list property creates its own empty list, and I leave its remark about nullable values with the same meaning. I also leave every property in its present position, because a serializer may probably write members in declaration order and a tidier grouping is not worth that risk.

A test should pin down the points a caller could notice. A new invoice has two non-null, empty lists, and a row can be added to each immediately. Two separate invoices do not share a list, so adding an item to the first leaves the second at a count of 0. A list given in an object initializer is the very instance read back, and null assigned to either property reads back as null. All of these should hold before and after the change, which makes them a fair guard for it.

@@ -1,17 +1,11 @@
 /*
  * Plain data shapes for one invoice: a flat header with customer, vendor, date and amount fields,
  * plus a list of VAT breakdown rows and a list of line items. There is no behaviour here beyond
- * property storage and list setup. The nullable dates and decimals let a missing value stay
- * distinct from zero or the default date.
+ * property storage, and each list property creates its own empty list. The nullable dates and
+ * decimals let a missing value stay distinct from zero or the default date.
  */
 using System;
 using System.Collections.Generic;
-using Dordarel.NET.Common;
-using Dordarel.NET.Systeem.Proxy;
-using Dordarel.NET.Dossier.Parameters;
-using Dordarel.NET.SystemDataContracts;
-using System.Net.Http;
-using System.Net.Http.Json;
 
 namespace Dordarel.NET.Dossier.Proxy.Requests
 {
@@ -35,18 +29,13 @@
     }
 
 
+    /// <summary>
+    /// One invoice as flat header fields plus its VAT breakdown rows and line items. Both lists
+    /// start empty so callers can add rows straight away, though the public setters can still
+    /// replace them with null.
+    /// </summary>
     public class DordarelInvoice
     {
-        /// <summary>
-        /// Both lists start empty so callers can add rows straight away, though the public setters
-        /// can still replace them with null.
-        /// </summary>
-        public DordarelInvoice()
-        {
-            VatTable = new List<VatTable>();
-            Items = new List<ItemDetail>();
-        }
-
         public string CustomerName { get; set; }
         public string AlternativeCustomerName { get; set; }
         public string CustomerId { get; set; }
@@ -67,14 +56,14 @@
         public DateTime? CashDiscountDueDate { get; set; }
         /// <summary>
         /// The property has the same name as its element type, which C# allows; inside this class
-        /// `VatTable` in a type position still means the row class.
+        /// `VatTable` in a type position still means the row class, as it does in the initializer.
         /// </summary>
-        public List<VatTable> VatTable { get; set; }
+        public List<VatTable> VatTable { get; set; } = new List<VatTable>();
         public string VendorName { get; set; }
         public string AlternativeVendorName { get; set; }
         public string VendorTaxId { get; set; }
         public string AlternativeVendorTaxId { get; set; }
-        public List<ItemDetail> Items { get; set; }
+        public List<ItemDetail> Items { get; set; } = new List<ItemDetail>();
         public string VendorIBAN { get; set; }
         public string VendorAddress { get; set; }
         public string VendorAddress2 { get; set; }
